Every integer operation and float-to-integer cast in the emulation wraps silently or yields an unspecified value when the result does not fit. Code that needs overflow detection, as with the CIL `.ovf` instructions, has no way to get it. I want overflow-checked counterparts for integer add, subtract and multiply (signed and unsigned, 32 and 64 bit) and for the float/double to integer conversions. They should throw OverflowException when the result is out of range.

Every integer arithmetic method in Emu evaluates its operator in the default unchecked context. The doc comment on add says so outright, and the conversion comment says out-of-range float and double casts give an unspecified result when unchecked. Callers rely on that wrapping today: tests expect add(int.MaxValue, 1) to be int.MinValue and mulu(0x10000, 0x10000) to be 0. So those methods must keep their behaviour. What is missing is a way to ask for the trapping semantics that the instruction set also defines. There, add.ovf, sub.ovf, mul.ovf and the conv.ovf family raise an overflow error instead of producing a wrapped or undefined value.

I will add new methods beside the existing ones rather than adding a flag parameter or a checked switch to add and friends. A parameter would change signatures that other code already calls. A global switch would give these stateless methods shared state, and the header promises they share none. Each new method is one expression in a checked(...) block, in the same one-line style as its neighbours. I name them by suffixing ovf to the existing name, for example addovf, muluovf and cdi4ovf.

The unsigned variants matter more than their unchecked twins suggest. The file has no unsigned add or sub, because wrapping addition is the same for signed and unsigned bits. Overflow detection is not. subuovf(0, 1) must throw, while subovf(0, 1) is just -1. So I add unsigned add and subtract for both widths alongside the signed ones. For multiplication, the file already has separate mul, mulu, mull and mulul, and each gets a checked partner. I do not add a checked neg. Negating int.MinValue is already covered by subovf(0, a) if anyone needs it.

For the conversions, C#'s checked cast truncates toward zero first and throws only if the truncated value is out of range. It also throws for NaN and the infinities. So cfi4ovf(-2.7f) is -2, the same as cfi4. cfu4ovf(-0.5f) is 0, because -0.5 truncates to zero. cfu4ovf(-1f) throws OverflowException. cfi4ovf(3e9f) throws where cfi4(3e9f) gives an unspecified value. All eight casts get checked forms: float and double sources into int, uint, long and ulong. The cfd and cdf casts between float and double do not overflow in this sense, so they get none.

Tests should pin the boundaries. addovf(int.MaxValue, 0) should return int.MaxValue, while addovf(int.MaxValue, 1) should throw. muluovf(0x10000, 0xFFFF) should succeed and muluovf(0x10000, 0x10000) should throw. cdu8ovf(double.NaN) should throw. The existing wrap tests should keep passing unchanged, since no current method body changes. The comments on the unchecked methods stay true as written, and the new methods get short doc comments of their own.

@@ -37,6 +37,22 @@
     public static ulong remul(ulong a, ulong b) { return (a % b); }
     public static long mull(long a, long b) { return (a * b); }
     public static ulong mulul(ulong a, ulong b) { return (a * b); }
+    /// <summary>
+    /// Overflow-checked arithmetic throws OverflowException instead of wrapping, so
+    /// addovf(int.MaxValue, 1) throws and subuovf(0, 1) throws while subovf(0, 1) is -1.
+    /// </summary>
+    public static int addovf(int a, int b) { return (checked(a + b)); }
+    public static long addlovf(long a, long b) { return (checked(a + b)); }
+    public static uint adduovf(uint a, uint b) { return (checked(a + b)); }
+    public static ulong addulovf(ulong a, ulong b) { return (checked(a + b)); }
+    public static int subovf(int a, int b) { return (checked(a - b)); }
+    public static long sublovf(long a, long b) { return (checked(a - b)); }
+    public static uint subuovf(uint a, uint b) { return (checked(a - b)); }
+    public static ulong subulovf(ulong a, ulong b) { return (checked(a - b)); }
+    public static int mulovf(int a, int b) { return (checked(a * b)); }
+    public static long mullovf(long a, long b) { return (checked(a * b)); }
+    public static uint muluovf(uint a, uint b) { return (checked(a * b)); }
+    public static ulong mululovf(ulong a, ulong b) { return (checked(a * b)); }
     /// <summary>
     /// int.MinValue has no positive counterpart, so neg(int.MinValue) returns int.MinValue when
     /// unchecked.
@@ -119,6 +135,18 @@
     public static uint cdu4(double a) { return ((uint)a); }
     public static long cdi8(double a) { return ((long)a); }
     public static ulong cdu8(double a) { return ((ulong)a); }
+    /// <summary>
+    /// Overflow-checked casts truncate toward zero and then throw OverflowException if the value
+    /// is out of range or NaN, so cfu4ovf(-0.5f) is 0 but cfu4ovf(-1f) throws.
+    /// </summary>
+    public static int cfi4ovf(float a) { return (checked((int)a)); }
+    public static uint cfu4ovf(float a) { return (checked((uint)a)); }
+    public static long cfi8ovf(float a) { return (checked((long)a)); }
+    public static ulong cfu8ovf(float a) { return (checked((ulong)a)); }
+    public static int cdi4ovf(double a) { return (checked((int)a)); }
+    public static uint cdu4ovf(double a) { return (checked((uint)a)); }
+    public static long cdi8ovf(double a) { return (checked((long)a)); }
+    public static ulong cdu8ovf(double a) { return (checked((ulong)a)); }
     public static double cfd(float a) { return (a); }
     public static float cdf(double a) { return ((float)a); }
     /// <summary>
